A Callback keeps its bound arguments in two places: the params array and a converted copy made once in the constructor. DoCallback only uses the copy, so assigning params afterwards is silently ignored. The getter reports the new array while DoCallback still passes the old values. Destroy clears params but leaves the old copy behind.

Assigning params should change what DoCallback and onEvent pass from then on. Destroy should leave no bound arguments. DoCallbackWithParams should convert its arguments exactly as the stored ones are converted, so the two paths cannot drift apart.

A Callback holds `_params` as a UnityScript array and `_paramsObj` as its `object[]` form. The constructor fills `_paramsObj` once, when `@params` is not null. `DoCallback` passes `_paramsObj` straight to `_fct.Call`, and `onEvent` just calls `DoCallback`. The `params` property setter only writes `_params`. The constructor comment admits this: assigning the property later does not change what `DoCallback` passes. The object therefore has two copies of its arguments that can disagree, and only the hidden one matters when the callback fires.

The effect is easy to see. With `new Callback(f, 3)`, the `Action<int>` constructor wraps `{3}` in an array, and `_paramsObj` becomes `{3}`. If a caller then assigns `c.@params = new UnityScript.Lang.Array(new object[] { 7 })`, the getter returns the `{7}` array, but `DoCallback` still calls the `IntCallable` with `{3}`. Once the change is in, the setter converts the new array, so `DoCallback` passes `{7}`. `Destroy` has the same gap. It nulls `_fct`, `_scope` and `_params`, but `_paramsObj` keeps `{3}`. The callback is destroyed yet still holds its old arguments. After the change, `Destroy` clears `_paramsObj` too.

The conversion itself is written twice. The constructor does `(object[])@params.ToBuiltin(typeof(object))` behind a null check. `DoCallbackWithParams` repeats the same cast in an if/else whose else branch calls `_fct.Call((object[])null)`. I want one protected static helper that turns a UnityScript array into the `object[]` handed to the callable and maps null to null. The constructor, the setter and `DoCallbackWithParams` will all use it. The helper is protected so a subclass such as `XMLCallback` can convert arguments the same way if it ever needs to. It is static because it touches no instance state.

I could drop the snapshot and have `DoCallback` convert `_params` on every call, as `DoCallbackWithParams` already does. That would also pick up elements changed in place. But the snapshot looks deliberate: a callback used as an event handler may fire often, and converting once keeps each call cheap. Refreshing the snapshot whenever the property is assigned keeps that cost and still makes the property truthful. In-place changes to the same array are still not seen until it is assigned again. I will say so in the class summary rather than leave it implied.

In the setter I write the fields directly rather than going through another virtual member. In `Destroy` I set `_paramsObj = null` next to `_params = null` instead of calling the virtual `@params` setter. An override in a subclass could then run during teardown, and `Destroy` should stay a plain reset of fields. Note that `Destroy` itself is virtual. If `XMLCallback` or another subclass overrides it and does not call the base, that override still has to be checked. The setter still stores `_params` exactly as before, so the getter's behaviour is unchanged.

Existing callers must get the same arguments they get today. For a null array in the constructor, the helper returns null, and `_paramsObj` is null as it was before. Callbacks built with a null argument list still have `Call` receive null. The callers that pass a scope and null include the message-box callback, `QuoteListView`'s destroy-animation callback and `HeroRenderer`'s roll-end callback. For a non-null array, the helper does the same `ToBuiltin(typeof(object))` cast, so the contents and order of the snapshot match. For `DoCallbackWithParams`, `GameProgressView` passes a one-element array with `_slot`. Today that becomes `{_slot}`, and it still does. A null argument still reaches `Call` as a null `object[]`, so the else branch's behaviour survives in the helper's null return.

The call sites that only fire the callback need nothing new. `FlashAnimation`, `WaveCreator`, `NewEnemyScreen`, `Slider` and `SK_ScreenManager` call `DoCallback`, and a test calls `onEvent(null)`. None of them assign `params` after building, so they see the same values. `Slider` calls `DoCallback` and then `Destroy`. The extra field cleared in `Destroy` changes nothing for it. A later `DoCallback` still throws `NullReferenceException` because `_fct` is null, and the `Destroy` comment stays true. I will add a line there saying the snapshot goes with the array.

The comments need updating. The class summary says the constructor converts the array once and `DoCallback` passes that snapshot. It will say instead that conversion happens at construction and on each assignment, and that in-place mutation is not seen. The constructor comment will say the first snapshot is taken there and assigning the property replaces it. It keeps the note that null params mean `Call` receives null. The `Action<int>` constructor comment says `Callback(f, 3)` keeps `{3}` for every `DoCallback`. That now holds only until a different array is assigned, and I will add that qualification.

Tests should pin down four behaviours. First, after constructing with `{3}` and assigning `{7}`, `DoCallback` hands `{7}` to the callable and `onEvent(null)` does the same. Second, assigning null to `params` makes the next call receive null. Third, `DoCallbackWithParams(null)` still calls with null, and with a one-element array it calls with that single element. Fourth, after `Destroy`, `params` returns null and a following `DoCallback` throws. One more test should record the limit: pushing onto the same array without reassigning it leaves `DoCallback`'s arguments unchanged, so the documented snapshot behaviour does not regress silently.

The setter's `=>` expression body becomes a block of two statements. The getter and the `fct` and `scope` properties keep their expression bodies. The field names, property names, constructor signatures and method signatures stay as they are. Subclasses that read `_paramsObj` or override `onEvent` keep compiling, and every current construction form is untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a callable together with an argument list so it can be run later, either directly or as an
-/// event handler. The constructor converts the argument array to object[] once, and DoCallback
-/// passes that snapshot. DoCallbackWithParams converts a fresh array on each call. onEvent ignores
-/// the event and calls DoCallback.
+/// event handler. The argument array is converted to object[] when the callback is built and again
+/// whenever the params property is assigned, and DoCallback passes the latest conversion. Changing
+/// the elements of the same array in place is not picked up until it is assigned again.
+/// DoCallbackWithParams converts a fresh array on each call. onEvent ignores the event and calls
+/// DoCallback.
 /// </summary>
 [System.Serializable]
 public class Callback {
@@ -19,10 +21,9 @@
         _fct = fct;
         _scope = scope;
         _params = @params;
-        // The snapshot is taken here only. Assigning the params property later does not change
-        // what DoCallback passes. With null params, _paramsObj stays null and Call receives null.
-        if (@params != null)
-            _paramsObj = (object[])@params.ToBuiltin(typeof(object));
+        // The first snapshot is taken here; assigning the params property replaces it. With null
+        // params, _paramsObj stays null and Call receives null.
+        _paramsObj = ToArgs(@params);
     }
 
     /// <summary>
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The int is stored as the single element of the argument array. For example, Callback(f, 3)
-    /// keeps {3} and hands it to the IntCallable on each DoCallback.
+    /// keeps {3} and hands it to the IntCallable on each DoCallback, until params is assigned a
+    /// different array.
     /// </summary>
     public Callback(System.Action<int> fct, int arg)
         : this(new IntCallable(fct), null, new UnityScript.Lang.Array(new object[] { arg })) {
@@ -53,12 +55,18 @@
     public virtual void DoCallbackWithParams(
         UnityScript.Lang.Array @params
     ) {
-        if (@params != null)
-            _fct.Call(
-                (object[])@params.ToBuiltin(typeof(object))
-            );
-        else
-            _fct.Call((object[])null);
+        _fct.Call(ToArgs(@params));
+    }
+
+    /// <summary>
+    /// Converts an argument array to the form passed to the callable; null stays null.
+    /// </summary>
+    protected static object[] ToArgs(
+        UnityScript.Lang.Array @params
+    ) {
+        if (@params == null)
+            return null;
+        return (object[])@params.ToBuiltin(typeof(object));
     }
 
     public virtual void onEvent(FlashEvent e) {
@@ -67,15 +75,19 @@
 
     public virtual void Destroy() {
         // _fct is null after Destroy, so a later DoCallback or onEvent throws a
-        // NullReferenceException.
+        // NullReferenceException. The argument snapshot is dropped together with the array.
         _fct = null;
         _scope = null;
         _params = null;
+        _paramsObj = null;
     }
 
     public virtual UnityScript.Lang.Array @params {
         get => _params;
-        set => _params = value;
+        set {
+            _params = value;
+            _paramsObj = ToArgs(value);
+        }
     }
 
     public virtual Boo.Lang.ICallable fct {
